A product card can carry several identifiers of type "gtin", but we can only get the first one from it. Code that matches cards to requested GTINs can therefore miss valid ones. Expose every distinct GTIN on the card, in the same 14-digit form, without changing what GTIN returns.

GTIN looks through IdentifiedBy with FirstOrDefault for an entry whose Type is exactly "gtin", takes its Value, and puts a zero in front when the length is 13. Any further "gtin" entry is dropped. The catalogue is queried with a list of GTINs, so a caller probably has to pair each returned card with the numbers it asked for. If it asked for a card's second GTIN, comparing with GTIN finds nothing, and the caller would have to walk IdentifiedBy and repeat the padding rule itself.

I want a second derived property, AllGTINs, next to GTIN, rather than a different meaning for GTIN. Existing readers expect one string there, and which one they get should not move. The padding has to be identical in both, otherwise a value taken from GTIN might not be found in the list, so I move that rule into a small private helper, PadGtin, which both use. The new property is marked JsonIgnore like GTIN, because it is derived and should not appear when the card is serialised.

Take a card with "gtin" entries 4601234567890 and 04601234567906. Today GTIN gives 04601234567890 and the second number is unreachable through it. Afterwards GTIN still gives 04601234567890, and AllGTINs gives 04601234567890 and 04601234567906, in that order. If the entries are 4601234567890 and 04601234567890, the list holds a single item, because padding happens before duplicates are removed.

Entries with a null value are left out of the list, whereas GTIN still returns null when its first match has a null value. A card with no "gtin" entry gives an empty list, which callers can iterate directly. Values of other lengths pass through unchanged in both places. Like GTIN, the list reads IdentifiedBy directly, so it makes the same assumption that the collection is there. Tests should pin down the order, the removal of duplicates after padding, the skipped null value, the exclusion of other identifier types, and that GTIN gives the same results as before.

@@ -186,6 +186,27 @@
         public string FirstSignDate { get; set; }
 
         /// <summary>
+        /// All distinct GTINs of the card in reply order, padded the same way as GTIN. Empty when
+        /// there is none.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> AllGTINs
+        {
+            get
+            {
+                return this.IdentifiedBy.Where(f => f.Type == "gtin" && f.Value != null)
+                    .Select(f => PadGtin(f.Value)).Distinct().ToList();
+            }
+        }
+
+        // A 13-digit value is left-padded with one zero to 14 digits, for example 4601234567890
+        // becomes 04601234567890. Values of any other length are returned unchanged.
+        private static string PadGtin(string value)
+        {
+            return value != null && value.Length == 13 ? "0" + value : value;
+        }
+
+        /// <summary>
         /// Derived from IdentifiedBy and not part of the JSON reply, so it is ignored when
         /// serialising.
         /// </summary>
@@ -201,15 +222,7 @@
                 var ident = this.IdentifiedBy.FirstOrDefault(f => f.Type == "gtin");
                 if (ident != null)
                 {
-                    result = ident.Value;
-
-                    // A 13-digit value is left-padded with one zero to 14 digits, for example
-                    // 4601234567890 becomes 04601234567890. Values of any other length are
-                    // returned unchanged.
-                    if(result != null && result.Length == 13)
-                    {
-                        result = "0" + result;
-                    }
+                    result = PadGtin(ident.Value);
                 }
 
                 // Null when there is no "gtin" identifier or when its value is null.
